Saving the repair settings always replaces the whole table. A caller that wants to change or add one setting has to send every row back, and any row it leaves out is lost. There should also be a way to save only some rows: each row sent takes the place of the stored one with the same id, or is added if that id is new, and all other settings stay. Sending no rows must change nothing. An id that is not a valid 16-bit number must be refused with an error text, and nothing may be stored. The existing full save keeps working exactly as it does now.

Save has one mode of working. It queues "delete from wWareRepaireSet" with no condition, then queues one insert per row of the XML table, and the lot goes to ExecSQLTran. That is right for a screen that holds the full list and sends it all back. It is wrong for a caller that holds a single setting, because the XML is then taken as the complete new content of the table.

Suppose the table holds ids 1, 2 and 3, and a caller sends XML with one row, id 2 with a new exprieflag. Under the present lines the queue is the unconditional delete followed by one insert, so the table ends up with id 2 alone; 1 and 3 are gone, and Save still returns true if the statements succeed. With the new method the queue is "delete from wWareRepaireSet where id = @id" bound to 2, then the insert for 2. Rows 1 and 3 are never touched.

The workaround today is to read everything, merge the one row into it and save the whole set again. That puts the merge into every caller, and it also writes back rows that may have changed between the read and the save. The class that owns the table is the better place for this, since it already knows the columns and how each one is bound.

I want a separate public method, SaveRows, rather than a flag on Save. Save's meaning has to stay as it is, including the case where an XML table of zero rows empties the table, which the comment beside the delete describes on purpose. A boolean that switches between wiping a table and leaving most of it alone is easy to pass wrongly, whereas two names make the choice plain at the call. I also point from Save's summary to SaveRows, so that someone with a partial list finds the right one.

For each row I prefer a delete by id followed by an insert over an update statement. An update affects nothing when the id is not stored yet, so I would need to learn the affected row count and fall back to an insert, and the queued style of AddSQL and ExecSQLTran gives no obvious point to do that. Delete and insert cover both the existing and the new id with the same two statements. The cost is that any column beyond id, Wtypename and exprieflag would not survive, but the full save has that same property, and probably there is no such column.

The insert is shared. The statement text moves to a constant, SqlInsertRow, and the three parameters are built in BuildInsertPars, which both methods call. Otherwise the two paths could drift apart in how they store Wtypename or exprieflag. Save still binds @id from str2int16, @Wtypename as plain text and @exprieflag from str2int8, in the same order and with the same statement, so what it stores does not change. The local strSql loses its purpose there and goes away.

The id deserves more care in the partial save than in the full one. Save passes the text through str2int16, and what that helper returns for text that is not a number still has to be checked; quite likely it falls back to some fixed value. In a full replacement such a fallback yields one odd row. In a partial save it would also pick which stored row to delete, so a typo could remove an unrelated setting. For that reason SaveRows uses short.Parse, which throws instead of guessing.

With id text "abc", Save today hands the text to str2int16 and binds whatever comes back. SaveRows gets a FormatException from short.Parse, leaves its message in OutParameter and returns false. With "70000" it gets an OverflowException, because the value does not fit in 16 bits, and the result is the same refusal. Both happen while statements are still being queued, before ExecSQLTran is called, so good rows earlier in the same XML are not stored either. BuildInsertPars takes the id as an argument so that the delete and the insert use one and the same value.

Exceptions in Save return false and leave OutParameter as it was, so a caller cannot tell why it failed. I leave that alone, since its results are meant to stay fixed. In SaveRows I put ex.Message into OutParameter, which fits the rule that the error text is found there on failure. It also covers a row that lacks the Wtypename or exprieflag column: reading the column throws, and the caller learns about it rather than having half a row written.

Two further cases need a decision. For zero rows SaveRows returns true before creating a SqlDB, because there is nothing to replace and I do not want to depend on how ExecSQLTran treats an empty queue. If the same id appears twice in the XML, the delete and insert for each row are queued side by side, so the second occurrence removes the first and the last one wins. Queuing all the deletes first would instead try to insert the id twice.

Each statement gets its own SqlCeParameter objects. A parameter that belongs to one command's collection cannot be added to another's, so reusing the @id object for both the delete and the insert would be likely to fail once the commands are built. Creating a fresh array for the delete avoids the question.

A test should start from ids 1, 2 and 3 and check that a partial save of 2 changes only that row, that a partial save of 4 leaves four rows, and that an empty row set leaves all three. It should send a valid row followed by one with id "abc" and confirm a false result, a filled OutParameter and an unchanged table. It should also send id 2 twice and expect the second values. For Save, one case with a single row should still end with exactly that row in the table, so that the full replacement stays pinned down too.

@@ -3,7 +3,8 @@
  * DB_WareRepairSet and return the XML result through OutParameter, shaped by the inherited
  * bXmlFormat and bWithSchema flags. Save turns an XML table into one delete followed by one insert
  * per row, queues them on a single SqlDB and runs them with ExecSQLTran; on failure the error text
- * is left in OutParameter.
+ * is left in OutParameter. SaveRows writes only part of the table: each XML row replaces the stored
+ * row with the same id, or is added when there is none, and all other rows stay.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class WareRepairSet : BussLogicBase
 	{
+        // The insert is shared by Save and SaveRows, so that both store a row in the same way.
+        private const string SqlInsertRow = "insert wWareRepaireSet(id,Wtypename,exprieflag)values(@id,@Wtypename,@exprieflag)";
+        private const string SqlDeleteRow = "delete from wWareRepaireSet where id = @id";
+
         /// <summary>
         /// 业务逻辑实现
         /// </summary>
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// 业务逻辑实现:保存
+        /// 业务逻辑实现:保存,用XML中的行替换整个表;只保存部分行时使用SaveRows
         /// </summary>
         /// <param name="strXmlRepairSetInfo">参数列表XML格式</param>
         /// <returns></returns>
@@ -82,24 +87,12 @@
                 // This delete is queued ahead of the inserts so that the saved rows replace the
                 // whole table. With an XML table of zero rows, only the delete is queued and the
                 // table ends up empty.
-                string strSql = "delete from wWareRepaireSet";
-                db.AddSQL(strSql);
-
-
-
-                strSql = "insert wWareRepaireSet(id,Wtypename,exprieflag)values(@id,@Wtypename,@exprieflag)";
+                db.AddSQL("delete from wWareRepaireSet");
 
                 for (int i = 0; i < dtRepairSetInfo.Rows.Count; i++)
                 {
-                    // The id and exprieflag text is converted through the StringConvert helpers
-                    // before binding, while Wtypename is bound as plain text.
-                    SqlCeParameter[] pars = new SqlCeParameter[]{
-                        new SqlCeParameter("@id",               Utility.StringConvert.str2int16(dtRepairSetInfo.Rows[i]["id"].ToString())),
-                        new SqlCeParameter("@Wtypename",            dtRepairSetInfo.Rows[i]["Wtypename"].ToString()),
-                        new SqlCeParameter("@exprieflag",       Utility.StringConvert.str2int8(dtRepairSetInfo.Rows[i]["exprieflag"].ToString()))
-                    };
-
-                    db.AddSQL(strSql, pars);
+                    DataRow row = dtRepairSetInfo.Rows[i];
+                    db.AddSQL(SqlInsertRow, BuildInsertPars(Utility.StringConvert.str2int16(row["id"].ToString()), row));
                 }
 
 
@@ -118,5 +111,68 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 业务逻辑实现:按行保存,只替换或新增XML中出现的id,其余行保持不变
+        /// </summary>
+        /// <param name="strXmlRepairSetInfo">参数列表XML格式</param>
+        /// <returns></returns>
+        public bool SaveRows(string strXmlRepairSetInfo)
+        {
+            try
+            {
+                DataTable dtRepairSetInfo = XMLDataSetConverter.XMLToDataTable(strXmlRepairSetInfo);
+                if (dtRepairSetInfo == null)
+                {
+                    OutParameter = strXmlRepairSetInfo + "格式不正确";
+                    return false;
+                }
+
+                // Unlike Save, an XML table of zero rows leaves the stored rows alone.
+                if (dtRepairSetInfo.Rows.Count == 0)
+                {
+                    return true;
+                }
+
+                SqlDB db = new SqlDB();
+
+                for (int i = 0; i < dtRepairSetInfo.Rows.Count; i++)
+                {
+                    DataRow row = dtRepairSetInfo.Rows[i];
+                    // The id decides which stored row is deleted, so text that is not a 16-bit
+                    // number must throw here instead of being converted to some other id.
+                    short id = short.Parse(row["id"].ToString());
+
+                    // Delete and insert are queued row by row, so the last row wins when an id
+                    // occurs more than once.
+                    db.AddSQL(SqlDeleteRow, new SqlCeParameter[]{ new SqlCeParameter("@id", id) });
+                    db.AddSQL(SqlInsertRow, BuildInsertPars(id, row));
+                }
+
+                string err = "";
+                bool yn = db.ExecSQLTran(ref err);
+                if (!yn)
+                {
+                    OutParameter = err;
+                }
+                return yn;
+            }
+            catch (Exception ex) {
+                // A bad id or a missing column ends up here before anything has been executed.
+                OutParameter = ex.Message;
+                return false;
+            }
+        }
+
+        // Builds the parameters of SqlInsertRow. The caller converts the id; exprieflag goes
+        // through the StringConvert helper, while Wtypename is bound as plain text.
+        private static SqlCeParameter[] BuildInsertPars(object id, DataRow row)
+        {
+            return new SqlCeParameter[]{
+                new SqlCeParameter("@id",               id),
+                new SqlCeParameter("@Wtypename",        row["Wtypename"].ToString()),
+                new SqlCeParameter("@exprieflag",       Utility.StringConvert.str2int8(row["exprieflag"].ToString()))
+            };
+        }
 	}
 }
